The example host always opens in whatever language Lang.Id happens to hold, regardless of the user's system language. The only way to change language is a single button that steps to the next language, so the user has to guess how many clicks reach the one they can read. The button's caption is in the current language, which is no help to someone who cannot read it. The window title also stays "Example" in every language.

The example should open in the system's UI language when it is one of the supported languages. It should offer every language at once, each named in its own language, so one click picks it. The title should follow the switch like every other text. Hosts copy this example, so it should show a language choice they can reuse.

Today `CreateWindow` builds one extra `Button` whose "Lang" resource holds "切换语言" and "Change language". Its click handler sets `Lang.Id = (Lang.Id + 1) % Lang.Count` and calls `Lang.ChangeLanguage(window)`. With Count 2 that gives 0 → 1 → 0. Nothing before the first `Lang.ChangeLanguage(window)` touches `Lang.Id`, so the window opens in whatever `Lang` starts with. That is probably index 0, the Chinese entries, since every array in the file lists Chinese first. An English-speaking user therefore sees "切换语言" as the only clue to getting English. With more than two languages, cycling means several clicks through languages they cannot read.

The cause is that the example treats language as a step through a cycle rather than a choice. There are two fixes, and each addresses one complaint. A language selector in which each option names its own language fixes the "which button do I press" problem. An initial choice taken from `CultureInfo.CurrentUICulture` fixes the "it opens in the wrong language" problem.

For the selector I use one `RadioButton` per language in a horizontal `StackPanel`, with the same count as `Lang.Count`. I rule out a `ComboBox` because it is an `ItemsControl`. I don't know that `Lang.ChangeLanguage` walks into one, and the example should lean only on what the file already shows the walk handling.

The radio buttons carry no "Lang" resource. Their `Content` is set once from a fixed array of native names, "中文" and "English", because a language's own name is the one label that should not be translated. The walk probably leaves them alone for lack of a "Lang" resource. That still has to be checked against `Lang`, in case it looks resources up through ancestors. Even then, no ancestor of the panel carries one: the window has none, and neither does the outer `StackPanel`. If `Lang.Count` ever exceeds the names array, the button falls back to its index as text rather than throwing.

Radio buttons that share a parent panel group automatically, so checking one unchecks the others without any bookkeeping. The `Checked` event is the natural hook. It fires only when a button goes from unchecked to checked, so clicking the language already active does not run a pointless walk.

There is a classic trap in wiring handlers inside a `for` loop: the C# `for` variable is one variable shared by every iteration. A lambda capturing `i` directly would see `Lang.Count` in every handler and index past every array. I copy it into a fresh `int id = i` inside the loop body and say so in a comment, because this example gets copied.

The switching itself moves into one small method that sets `Lang.Id`, calls `Lang.ChangeLanguage(window)`, and then sets `window.Title` from a title array. I set the title directly instead of giving the window a "Lang" resource. A `Window` is a `ContentControl`, and if the walk treats it like a `Button` it would replace the window's `Content` (the whole control panel) with a string. The title array follows the same rule the file already states for item arrays: it needs at least `Lang.Count` entries.

The initial language comes from `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, looked up in a codes array `{ "zh", "en" }` that lines up with the other arrays. The result is accepted only when it is found and below `Lang.Count`; otherwise it falls back to 0. That keeps today's behaviour for unsupported cultures and can never hand `Lang.Id` an out-of-range index. This needs `using System.Globalization;`.

The order of startup matters. The first walk must happen after `window.Content` is set, or it finds nothing to fill in. So I build the panel, assign the content, and only then set `IsChecked = true` on the radio button at the initial index. That raises `Checked`, whose handler performs the first switch, so there is exactly one startup walk, as today. It also means the checked button and `Lang.Id` agree from the start, without a separate call that could drift out of sync. The comment about "no text until this first walk" is rewritten to say where that walk now comes from. The comment on `item.Layout` remains true, since Layout still runs before the panel is checked. The file header gains a sentence about the language choice.

Some worked examples. On a system with UI culture zh-CN the two-letter name is "zh", the index is 0, and the window opens with "示例" on the button and "示例" as the title, as it did before except for the title. On en-US the name is "en" and the index 1 passes `1 < Lang.Count` with Count 2, so the window now opens in English, with "Example" on the button and as the title, and the "English" radio button checked. Before, it opened in Chinese and needed one click on "切换语言". On de-DE the name is "de", `Array.IndexOf` gives -1, and the fallback 0 opens in Chinese, the same as today. Clicking "English" there sets `Lang.Id` to 1, walks the window, and sets the title to "Example". Clicking "English" again raises no `Checked` and does nothing.

The click messages from `ExampleItem` read `TextLang[Lang.Id]`, so they follow whichever radio button was last checked, exactly as they followed the cycling button. The item's public members and the interfaces it implements are untouched, so add-ons written against them see no difference.

A test (probably a UI-thread test around `CreateWindow`) should pin down several things. The initial `Lang.Id` should match the culture for "zh" and "en" and be 0 for an unknown culture. Exactly one radio button should be checked after construction, the one at `Lang.Id`. The window title should equal the title entry at `Lang.Id` after each switch. Checking the second button should change the `Button` content to the second `TextLang` entry. Switching must also leave the radio buttons' own `Content` as their native names.

@@ -1,9 +1,12 @@
 /*
  * Example host: does the part of the program that loads add-ons. It hosts one item of each kind in
  * a window, gives each hosted control the item's arrays as "Lang" resources, and switches every
- * text with one Lang.ChangeLanguage call. Runs on Windows only.
+ * text with one Lang.ChangeLanguage call. The user picks the language from one radio button per
+ * language, and the window opens in the system UI language when that language is supported.
+ * Runs on Windows only.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,6 +53,15 @@
 	static public class Program
 	{
 		/// <summary>
+		/// Each language named in itself, so the choice stays readable whatever language is
+		/// active. The three arrays follow the order of every "Lang" array.
+		/// </summary>
+		static readonly string[] LanguageNames = { "中文", "English" };
+		static readonly string[] LanguageCodes = { "zh", "en" };
+		// Needs at least Lang.Count entries, like the item's arrays.
+		static readonly string[] TitleLang = { "示例", "Example" };
+
+		/// <summary>
 		/// The walk reaches the ToolTip through the control's ToolTip property and sets its Content
 		/// from ToolTipLang. TextLang becomes the Content of a Button or CheckBox and the Header of
 		/// a GroupBox, and is not applied on a Canvas.
@@ -61,6 +73,50 @@
 			control.Resources["Lang"] = item.TextLang;
 			control.ToolTip = toolTip;
 			return control;
+		}
+
+		/// <summary>
+		/// Returns the index of the system UI language in LanguageCodes, or 0 when it is not
+		/// listed or lies beyond Lang.Count.
+		/// </summary>
+		static int InitialLanguage()
+		{
+			var code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+			var id = Array.IndexOf(LanguageCodes, code);
+			return id >= 0 && id < Lang.Count ? id : 0;
+		}
+
+		/// <summary>
+		/// Sets Lang.Id, applies every "Lang" array under the window and translates its title.
+		/// The window itself gets no "Lang" resource, because its Content holds the controls.
+		/// </summary>
+		static void SwitchLanguage(Window window, int id)
+		{
+			Lang.Id = id;
+			Lang.ChangeLanguage(window);
+			window.Title = TitleLang[id];
+		}
+
+		/// <summary>
+		/// One radio button per language; they share a panel, so checking one unchecks the
+		/// others, and checking one switches the whole window to that language.
+		/// </summary>
+		static StackPanel CreateLanguagePanel(Window window)
+		{
+			var panel = new StackPanel { Orientation = Orientation.Horizontal };
+			for (int i = 0; i < Lang.Count; i++)
+			{
+				// Each handler needs its own copy; the loop variable is shared by all iterations.
+				int id = i;
+				var radioButton = new RadioButton
+				{
+					Content = i < LanguageNames.Length ? LanguageNames[i] : i.ToString(),
+					Margin = new Thickness(0, 0, 8, 0)
+				};
+				radioButton.Checked += (sender, e) => SwitchLanguage(window, id);
+				panel.Children.Add(radioButton);
+			}
+			return panel;
 		}
 
 		static Window CreateWindow()
@@ -82,17 +138,11 @@
 			var canvas = Host(new Canvas { Height = 20 }, item);
 			// Runs before the first ChangeLanguage call, so the elements it adds get their text.
 			item.Layout(window, canvas);
-			var language = new Button();
-			language.Resources["Lang"] = new string[] { "切换语言", "Change language" };
-			language.Click += (sender, e) =>
-			{
-				// With Count 2, Id goes from 0 to 1 and back to 0.
-				Lang.Id = (Lang.Id + 1) % Lang.Count;
-				Lang.ChangeLanguage(window);
-			};
-			window.Content = new StackPanel { Children = { button, checkBox, groupBox, canvas, language } };
-			// The controls show no text until this first walk fills them in.
-			Lang.ChangeLanguage(window);
+			var languages = CreateLanguagePanel(window);
+			window.Content = new StackPanel { Children = { button, checkBox, groupBox, canvas, languages } };
+			// Checking the button of the initial language raises Checked, whose handler runs the
+			// first walk; the controls show no text until that walk fills them in.
+			((RadioButton)languages.Children[InitialLanguage()]).IsChecked = true;
 			return window;
 		}
 
